The closing messages of a pnv import do not always match what happened to the rulesets. A ruleset that fails without a schema error never counts as failed, so its file can close as successful. Several schema errors for one ruleset count as several failures. A ruleset already reported as imported with an error can still be closed as successful, and a warning arriving with a ruleset's start is forgotten. Each ruleset should count once, by its worst result. A file should be failed when nothing was imported, and completed with error when only some rulesets failed. Message texts and return values stay unchanged.

The log tree gives two verdicts: one when a ruleset finishes and one when its file does. Both come from a handful of integers that different event handlers increment. The trouble is that these integers count events, while the verdicts are about rulesets. As long as each ruleset produces exactly one problem event, the two agree; otherwise they drift apart.

The clearest gap is the failed path. HandleWhenRulesetImportFailed logs RulesetImportFailed and clears the cell, and its own comment admits that it does not touch m_ImportFailedCountInFile. Only a primary schema error raises that count. Take a file with one ruleset that ends with Failed, with no schema error and no warning. The ruleset count is 1 and the failed count is 0, so the equality check misses, the other two checks find nothing, and the file closes with FileImportCompletedSuccessfully directly after a failure message. Under the new lines that ruleset holds the result Failed, nothing was imported, and the file closes with FileImportFailed.

The opposite error exists too. PrimarySchemaValidation adds one for every matching event, so two schema errors for one ruleset make two failures. In a file with two rulesets where the first reports PnvSchemaValidationFailed twice and the second imports cleanly, the present check compares 2 with 2 and reports the whole file as failed. With one result per ruleset the list holds Failed and Imported, and the file closes with FileImportCompletedWithError, which is what a user needs to know.

That example also raises the question of a partial failure. Today, three rulesets with one primary failure and nothing else compare 3 with 1 and end as successful; with two warnings they end as completed with warnings. Both understate a missing ruleset. I treat a failed ruleset beside an imported one as an error of the file, because FileImportCompletedWithError already exists, outranks warnings in the present order, and needs no new text.

I considered simply incrementing the failed count in the Failed handler. That repairs the first example, but a ruleset with a schema error followed by Failed would then count twice, and one failing ruleset among two would again look like a failed file. A flag to suppress the second increment would work, yet it is really a result per ruleset in disguise. So I keep the result itself, in a small nested type that holds a list for the current file.

The result has three values, ordered from Imported through ImportedWithError to Failed, and recording can only make a result worse. This removes any dependence on which detail event arrives first, and a repeated event has no effect on the outcome. I leave warnings as counters. They do not compete with the other results; they only decide the wording for rulesets and files where nothing worse happened, and the counting code for them is sound.

The ruleset's own closing message has the same weakness. RulesetSubSchemaValidation logs the schema error and then RulesetImportCompletedWithError. If Finished follows, the present handler looks only at the warning count, so a count of 0 adds RulesetImportCompletedSuccessfully right below the error note. After the change, Finished adds no second verdict in that case. This also holds when the ruleset has warnings as well: the error note stands alone instead of being followed by the warnings message.

I could instead hold the error note back and log it on Finished. That would be tidier, but it relies on Finished always arriving after such an error, which is probably true but still has to be checked against the workflow. Logging it immediately, as now, is safe either way. If Finished arrives for a ruleset that already has a primary schema error, I close it with RulesetImportFailed, since neither success nor warnings would be honest there.

The order of steps needs one correction. At present the checks run before the status step, and HandleWhenRulesetInProgress sets m_ImportWarningCountInRuleset to 0. A warning carried by the InProgress event itself is therefore counted and then erased for the ruleset. It would be just as wrong for results, since the problem would be recorded before its ruleset is open. I open the ruleset first and run the checks afterwards; Finished and Failed still come after the checks. As a side effect, a detail message on an InProgress event goes under the file cell, because that cell is now assigned before the message is logged.

A problem may also be reported while no ruleset is open, for instance when the XML cannot be read at all. Now the failed count becomes 1 while the ruleset count stays 0, and the file ends as successful. I keep a separate result for that situation. If the file has no rulesets, it is failed; if some ruleset was imported, the file completes with an error. A file that reports neither rulesets nor problems still closes as failed, as it does today where 0 equals 0.

One consequence deserves care. Today one imported ruleset followed by a primary error outside any ruleset compares 1 with 1 and yields FileImportFailed. It will yield FileImportCompletedWithError, because one ruleset did arrive. I consider this the right reading of the same rule, not an exception to it.

State must not leak between files. ResetCounter already marks the start of a file, so it replaces the results object there along with clearing the file's warning count. The field also starts with an empty object, so an event that arrives before any file start has somewhere to record its result, much as the integers tolerate it now. Closing a ruleset moves into one helper shared by Failed and Finished, so the results and the cell are always closed together.

Nothing changes for the command handler, which constructs this class with the session, the feedback service and the progress window and then calls ImportRuleset. The constructor, that method and its return value stay as they are, and so do all message ids. Only the choice among existing messages differs. The comments that describe counters, including the example of one failure with two warnings, have to follow the new rules.

Tests should drive event sequences and pin the logged ids: a lone Failed ruleset, two schema errors on the first of two rulesets, one failure among three with warnings, and a sub-schema error followed by Finished, where no success message may appear. I would add a warning on InProgress followed by Finished, expecting the warnings message, and an unreadable file without rulesets, expecting FileImportFailed. A second file after a failing one should close as successful, which proves the reset. Files with only clean or only warning rulesets should keep their present messages.

@@ -4,7 +4,8 @@
  * GetWorkflowExtensionHandler returns this instance, its event handler stays attached to
  * PublishStatus for the length of the run. Each event either opens a file cell, passes one ruleset
  * through ordered validation checks and a status step, or closes the file with a summary picked
- * from per-file counters. Cells and counters are shared between events, so the code relies on the
+ * from the ruleset results and the warnings of that file. Cells, results and counters are shared
+ * between events, so the code relies on the
  * order: file start, then for each ruleset InProgress, detail events and Finished or Failed, then
  * file finished.
  */
@@ -40,30 +41,114 @@
     /// <seealso cref="ImportRulesetHandler" />
     internal class PnvRulesetImport : ImportRulesetHandler, IWorkflowExtensionHandler
     {
+        #region Nested types
+        /// <summary>
+        /// Result of one ruleset, ordered from best to worst. Warnings are not a result of their
+        /// own; they are counted separately and only matter where nothing worse happened.
+        /// </summary>
+        private enum RulesetResult
+        {
+            Imported,
+            ImportedWithError,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps one result for each ruleset of the current file, so that several events for the
+        /// same ruleset never count more than once.
+        /// </summary>
+        private sealed class FileResults
+        {
+            private readonly List<RulesetResult> m_Results = new List<RulesetResult>();
+            /// <summary>
+            /// Worst result reported while no ruleset was open, e.g. for an unreadable file.
+            /// </summary>
+            private RulesetResult m_ResultOutsideRuleset = RulesetResult.Imported;
+            private bool m_IsRulesetOpen;
+
+            /// <summary>
+            /// Result of the open ruleset, or the result outside of rulesets if none is open.
+            /// </summary>
+            internal RulesetResult Current
+            {
+                get { return m_IsRulesetOpen ? m_Results[m_Results.Count - 1] : m_ResultOutsideRuleset; }
+            }
+
+            /// <summary>
+            /// True if every ruleset failed; also true for a file without any ruleset.
+            /// </summary>
+            internal bool IsNothingImported
+            {
+                get { return m_Results.All(result => result == RulesetResult.Failed); }
+            }
+
+            /// <summary>
+            /// True if anything in the file failed or was imported with an error.
+            /// </summary>
+            internal bool IsAnyIncomplete
+            {
+                get
+                {
+                    return m_ResultOutsideRuleset != RulesetResult.Imported ||
+                        m_Results.Any(result => result != RulesetResult.Imported);
+                }
+            }
+
+            internal void OpenRuleset()
+            {
+                m_Results.Add(RulesetResult.Imported);
+                m_IsRulesetOpen = true;
+            }
+
+            internal void CloseRuleset()
+            {
+                m_IsRulesetOpen = false;
+            }
+
+            /// <summary>
+            /// Records a result; a result can only get worse, so the order of events is irrelevant.
+            /// </summary>
+            internal void Record(RulesetResult result)
+            {
+                if (result <= Current)
+                {
+                    return;
+                }
+
+                if (m_IsRulesetOpen)
+                {
+                    m_Results[m_Results.Count - 1] = result;
+                }
+                else
+                {
+                    m_ResultOutsideRuleset = result;
+                }
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Statuses that stop a ruleset from loading at all; a hit counts toward
-        /// m_ImportFailedCountInFile and ends the checks for that event.
+        /// Statuses that stop a ruleset from loading at all; a hit records the ruleset as Failed
+        /// and ends the checks for that event.
         /// </summary>
         private readonly SchemaStatus[] PrimarySchemaError = { SchemaStatus.InvalidXmlFile, SchemaStatus.PnvSchemaValidationFailed };
         /// <summary>
-        /// Statuses where the ruleset is still imported but marked with an error; a hit counts
-        /// toward m_ImportedWithErrorCountInFile.
+        /// Statuses where the ruleset is still imported but marked with an error; a hit records
+        /// the ruleset as ImportedWithError.
         /// </summary>
         private readonly SchemaStatus[] RulesetSchemaError = { SchemaStatus.RulesetSchemaValidationFailed, SchemaStatus.RulesetSchemaUnsupported, SchemaStatus.PartiallySupportedPropertyPath };
         /// <summary>
-        /// Number of InProgress events seen since the last file start; FinalImportMessageId
-        /// compares it with the failed count.
-        /// </summary>
-        private int m_RulesetCountInOneFile;
+        /// Results of the rulesets seen since the last file start; they pick the closing messages
+        /// of the rulesets and of the file.
+        /// </summary>
+        private FileResults m_FileResults = new FileResults();
         private int m_ImportWarningCountInFile;
         /// <summary>
         /// Warnings for the current ruleset only; it is reset on each InProgress event, not in
-        /// ResetCounter, and picks the ruleset's closing message.
+        /// ResetCounter, and picks the closing message of a ruleset without errors.
         /// </summary>
         private int m_ImportWarningCountInRuleset;
-        private int m_ImportFailedCountInFile;
-        private int m_ImportedWithErrorCountInFile;
         /// <summary>
         /// Cell for the current file, created on StartImport under m_ParentCell; ruleset cells and
         /// the file's final message are logged below it.
@@ -217,8 +302,8 @@
                             fileEventArgs.FileName);
                         break;
                     }
-                // The closing message is logged under the file cell; its id sums up the counters
-                // gathered for this file.
+                // The closing message is logged under the file cell; its id sums up the ruleset
+                // results and warnings gathered for this file.
                 case FileImportStatus.Finished:
                     {
                         var final = FinalImportMessageId();
@@ -233,8 +318,15 @@
         /// </summary>
         private void SetRulesetImportStatus(RulesetImportEventArgs rulesetEventArgs)
         {
-            // Validation runs before the status step, so detail messages are logged under the cell
-            // as it stands before InProgress, Finished or Failed changes it.
+            // A new ruleset is opened before its event is checked, so a problem reported together
+            // with InProgress belongs to that ruleset.
+            if (rulesetEventArgs.RulesetImportStatus == RulesetImportStatus.InProgress)
+            {
+                HandleWhenRulesetInProgress(rulesetEventArgs);
+            }
+
+            // Finished and Failed are handled after the checks, so detail messages are logged
+            // before the ruleset is closed and its cell is cleared.
             ValidateInformation(rulesetEventArgs);
             RulesetImportStatusHandling(rulesetEventArgs);
         }
@@ -322,7 +414,7 @@
                 {
                     id = nameof(ExportImportResource.RulesetXMLError);
                 }
-                m_ImportFailedCountInFile++;
+                m_FileResults.Record(RulesetResult.Failed);
                 // The line information from the event is the message parameter, so the log points
                 // to the failing place in the file.
                 m_GeneralTabLogger.Log(m_RulesetCell, id, m_StyleguideLocationNavigator, new[] { rulesetEventArgs.RulesetName }, rulesetEventArgs.LineInformation);
@@ -341,8 +433,9 @@
             if (RulesetSchemaError.Contains(rulesetEventArgs.SchemaStatus))
             {
                 // Two messages are logged: the schema error itself, then the note that the ruleset
-                // was imported with an error.
-                m_ImportedWithErrorCountInFile++;
+                // was imported with an error. The note already is the ruleset's verdict, so
+                // Finished adds no other one.
+                m_FileResults.Record(RulesetResult.ImportedWithError);
                 m_GeneralTabLogger.Log(m_RulesetCell, "RulesetXML_SCHEMA_ERROR", m_StyleguideLocationNavigator, new[] { rulesetEventArgs.RulesetName }, rulesetEventArgs.LineInformation);
                 m_GeneralTabLogger.Log(m_RulesetCell, nameof(ExportImportResource.RulesetImportCompletedWithError), m_StyleguideLocationNavigator, new[] { rulesetEventArgs.RulesetName }, rulesetEventArgs.RulesetName);
                 return true;
@@ -470,20 +563,14 @@
         }
 
         /// <summary>
-        /// This method checks the status of ruleset import on the basis of returned rule status, e.g. finished,failed, InProgress
+        /// This method closes the ruleset on the basis of returned rule status, i.e. finished or failed
         /// </summary>
         /// <param name="rulesetEventArgs">ruleset event informations</param>
         private void RulesetImportStatusHandling(RulesetImportEventArgs rulesetEventArgs)
         {
-            // Statuses other than these three change no cell and no counter here.
+            // Other statuses close nothing; InProgress is handled before the checks.
             switch (rulesetEventArgs.RulesetImportStatus)
             {
-                case RulesetImportStatus.InProgress:
-                    {
-                        HandleWhenRulesetInProgress(rulesetEventArgs);
-                        break;
-                    }
-
                 case RulesetImportStatus.Failed:
                     {
                         HandleWhenRulesetImportFailed(rulesetEventArgs);
@@ -504,10 +591,10 @@
         /// <param name="rulesetEventArgs">ruleset event informations</param>
         private void HandleWhenRulesetInProgress(RulesetImportEventArgs rulesetEventArgs)
         {
-            // A new ruleset starts: its warning count is cleared, it is counted for the file, and
-            // its details go under the file cell until a ruleset cell is created.
+            // A new ruleset starts: its warning count is cleared, its result is opened for the
+            // file, and its details go under the file cell until a ruleset cell is created.
             m_ImportWarningCountInRuleset = 0;
-            m_RulesetCountInOneFile += 1;
+            m_FileResults.OpenRuleset();
             Progress.ProgressCoreText = rulesetEventArgs.FileName;
             // The progress text uses the same resource text as the generating message, formatted
             // with the current culture.
@@ -522,10 +609,10 @@
         /// <param name="rulesetEventArgs">ruleset event informations</param>
         private void HandleWhenRulesetImportFailed(RulesetImportEventArgs rulesetEventArgs)
         {
-            // Logged under the current ruleset cell, which is then cleared until the next
-            // InProgress; this path does not touch m_ImportFailedCountInFile.
-            m_GeneralTabLogger.Log(m_RulesetCell, nameof(ExportImportResource.RulesetImportFailed), m_StyleguideLocationNavigator, new[] { rulesetEventArgs.RulesetName }, rulesetEventArgs.RulesetName);
-            m_RulesetCell = null;
+            // The Failed status alone is enough to fail the ruleset, even if no schema error was
+            // reported for it.
+            m_FileResults.Record(RulesetResult.Failed);
+            CloseRuleset(rulesetEventArgs, nameof(ExportImportResource.RulesetImportFailed));
         }
 
         /// <summary>
@@ -534,13 +621,51 @@
         /// <param name="rulesetEventArgs">ruleset event informations</param>
         private void HandleWhenRulesetImportFinished(RulesetImportEventArgs rulesetEventArgs)
         {
+            CloseRuleset(rulesetEventArgs, FinalRulesetMessageId());
+        }
+
+        /// <summary>
+        /// Returns the id of the message that closes a finished ruleset.
+        /// </summary>
+        /// <returns>The message id, or null if the verdict on the ruleset is already logged.</returns>
+        private string FinalRulesetMessageId()
+        {
+            switch (m_FileResults.Current)
+            {
+                case RulesetResult.Failed:
+                    {
+                        return nameof(ExportImportResource.RulesetImportFailed);
+                    }
+
+                // RulesetSubSchemaValidation logged RulesetImportCompletedWithError together with
+                // the schema error.
+                case RulesetResult.ImportedWithError:
+                    {
+                        return null;
+                    }
+            }
+
             // Any warning counted since this ruleset's InProgress picks the warnings message, e.g.
             // a count of 2 gives CompletedWithWarnings and 0 gives CompletedSuccessfully.
-            var rulesetMessageId = m_ImportWarningCountInRuleset > 0 ?
+            return m_ImportWarningCountInRuleset > 0 ?
                 nameof(ExportImportResource.RulesetImportCompletedWithWarnings) :
                 nameof(ExportImportResource.RulesetImportCompletedSuccessfully);
-
-            m_GeneralTabLogger.Log(m_RulesetCell, rulesetMessageId, m_StyleguideLocationNavigator, new[] { rulesetEventArgs.RulesetName }, rulesetEventArgs.RulesetName);
+        }
+
+        /// <summary>
+        /// Logs the closing message of the current ruleset and ends the ruleset.
+        /// </summary>
+        /// <param name="rulesetEventArgs">ruleset event informations</param>
+        /// <param name="messageId">Id of the closing message, or null to log none.</param>
+        private void CloseRuleset(RulesetImportEventArgs rulesetEventArgs, string messageId)
+        {
+            if (messageId != null)
+            {
+                m_GeneralTabLogger.Log(m_RulesetCell, messageId, m_StyleguideLocationNavigator, new[] { rulesetEventArgs.RulesetName }, rulesetEventArgs.RulesetName);
+            }
+
+            // Result and cell are closed together and stay closed until the next InProgress.
+            m_FileResults.CloseRuleset();
             m_RulesetCell = null;
         }
 
@@ -551,10 +676,8 @@
         {
             // Called only on file start; the per-ruleset warning count is reset separately on
             // InProgress.
-            m_RulesetCountInOneFile = 0;
-            m_ImportFailedCountInFile = 0;
+            m_FileResults = new FileResults();
             m_ImportWarningCountInFile = 0;
-            m_ImportedWithErrorCountInFile = 0;
         }
 
         /// <summary>
@@ -562,16 +685,16 @@
         /// </summary>
         private string FinalImportMessageId()
         {
-            // Checks are in priority order: all failed, then any error, then any warning. E.g. 3
-            // rulesets with 3 primary schema failures give FileImportFailed; 3 rulesets, 1
-            // failure, no errors and 2 warnings give CompletedWithWarnings. A file with no
-            // InProgress and no failure also matches here, since 0 equals 0.
-            if (m_RulesetCountInOneFile.Equals(m_ImportFailedCountInFile))
+            // Checks are in priority order: all failed, then any failure or error, then any
+            // warning. E.g. 3 failed rulesets give FileImportFailed; 3 rulesets with 1 failure
+            // and 2 warnings give CompletedWithError. A file without any ruleset also matches
+            // here, since nothing was imported from it.
+            if (m_FileResults.IsNothingImported)
             {
                 return nameof(ExportImportResource.FileImportFailed);
             }
 
-            if (m_ImportedWithErrorCountInFile > 0)
+            if (m_FileResults.IsAnyIncomplete)
             {
                 return nameof(ExportImportResource.FileImportCompletedWithError);
             }
